The type list behind the XML attribute overrides is filled only when the data assembly sits directly in the application base directory. A host that keeps its assemblies in a private search directory, such as a web site's bin folder, gets an empty list with no sign of trouble, and so does a host whose base path lacks a trailing separator. We want the types found in those layouts too, so that overrides do not depend on the host. XML written there may change as a result. Where the file is already found today, that same copy must still be used.

The list is filled from one settings entry whose AssemblyFile is built by gluing ApplicationBase and the dll name together as plain strings. The loop then asks File.Exists about that single path, and only if it is there does it call LoadFrom and keep the types whose namespace fits. There is no second place to look and nothing happens on a miss, so a wrong guess about the directory looks the same as an assembly with no matching types.

That guess is wrong for a common kind of host. A web application usually has the site root as its base and its assemblies in a bin folder below it, which the runtime knows as the private search path of the application domain. The runtime can resolve the data assembly there without trouble while this class, looking one level too high, concludes that it does not exist.

The second weakness is the string concatenation. It works only while ApplicationBase ends in a separator. That is the usual form, but a host that creates its own application domain can probably set the base without one, and then the directory name and the file name run together into a path that nobody meant.

The consequence lands in MTXmlSerializer, which walks TypeList, tests property types with Contains and picks out derived types by BaseType. With an empty list none of those finds anything, so the overrides are empty, as the header comment says. The same object can therefore be serialized differently depending on which kind of process does it, and that is the reason to fix the lookup here and not in each host.

I want the setting to hold a bare file name, and the search to try an ordered set of directories: the application base first, then each entry of AppDomain.RelativeSearchPath. The existing loop already treats a bare name differently from one with a directory part, so this builds on a distinction the code makes. A setting that does carry a directory keeps its meaning: it names one exact file, which is either there or not.

Another route would be to scan the assemblies already loaded in the domain and pick the one with the right name. It avoids paths altogether, but the answer would depend on timing. The single instance is created once by a static initializer, and if the first serialization happens before anything has touched the data assembly, the list would be empty for the life of the process. Hard-coding a bin subfolder is also possible, but it covers one host convention, while the search path is what the domain itself reports.

Take a base of C:\site\ with the dll in C:\site\bin and a search path of C:\site\bin. Under the present lines the only path tested is C:\site\ plus the dll name, File.Exists is false, and nothing is added. Under the new lines that path is tested first and misses, then the entry is combined with the base. Path.Combine returns an absolute second argument unchanged, so the next candidate is the dll in C:\site\bin, which exists and is loaded. A relative entry of plain bin gives the same candidate.

Now take a base of C:\app with no trailing separator and the dll inside that folder. The present concatenation yields C:\app immediately followed by the dll name, which is a file in the root of the drive, so the result is empty. Path.Combine puts the separator in and finds the file. With C:\app\ both ways give the same path, so a host that works today loads the same copy as before, and because the base is tried first, another copy in a search directory cannot displace it.

Several inputs need care because this runs during static initialization, where an escaping exception would make the type unusable. RelativeSearchPath can be null, so it is treated as an empty string and yields no entries. Empty entries between semicolons are dropped and the rest are trimmed. A null ApplicationBase must not reach Path.Combine, so it becomes an empty string as well, which leaves the bare name to be tested against the current directory, just as the concatenation does today. On some runtimes a malformed entry can make Path.Combine throw, so the search belongs inside the same try that already guards loading.

Producing the directories lazily matters for the same reason. If the file is in the base directory, the search path is never read, so a bad entry there cannot spoil a setup that works. The search also stops at the first file that exists. If that file turns out not to load, I do not go on to later directories: today a broken file in the base directory leaves the list empty, and quietly switching to a different copy could hide a bad deployment. The namespace filter and the empty catch stay as they are.

The visible effect is that hosts with an empty list today start getting overrides, so their XML for these types can change shape. That is the wanted outcome, but XML already stored by such a host should be checked against the new form before it is rolled out. I also want to confirm in a shadow-copying web host that LoadFrom on the bin file yields the same Type objects the application uses, since Contains compares types by identity. The header comment speaks only of the base directory and has to describe the wider search.

Tests should run in separate application domains, because the instance is built once per domain. One pins a base with a trailing separator and the dll directly inside; one drops the separator; one puts the dll only in a relative search directory and another in an absolute one. A case with copies in both places should assert that the base copy supplies the types, and a case with no copy anywhere should assert an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the types MTXmlSerializer scans when building its XML attribute overrides. The single
- * instance is created by a static initializer, and its constructor loads one assembly file from
- * the application base directory and keeps the types in the configured namespace. If the file is
- * absent or loading fails, the list stays empty and the overrides stay empty too.
+ * instance is created by a static initializer, and its constructor looks for one assembly file in
+ * the application base directory and then in the private search directories of the application
+ * domain, loads the first copy it finds and keeps the types in the configured namespace. If no
+ * directory has the file or loading fails, the list stays empty and the overrides stay empty too.
  */
 namespace PRIRONOR.Common.Serialization.XmlSerialize
 {
@@ -22,6 +23,11 @@
         /// 类型集合
         /// </summary>
         private List<Type> m_TypeList;
+
+        /// <summary>
+        /// 私有搜索路径中各目录之间的分隔符
+        /// </summary>
+        private const char SearchPathSeparator = ';';
 
         #region 属性
 
@@ -82,34 +88,69 @@
             {
                 new AssemblySettings
                 {
-                    AssemblyFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PRIRONOR.Common.Data.dll", 
+                    // A bare file name, so that every search directory is tried for it.
+                    AssemblyFile = "PRIRONOR.Common.Data.dll", 
                     NameSpace = "PRIRONOR.Common.Data", 
                 }, 
             };
 
             foreach (AssemblySettings item in assemblyList)
             {
-                // Only a bare file name is made relative to the application base; the entry above
-                // already has a directory part.
-                if (Path.GetDirectoryName(item.AssemblyFile) == string.Empty)
+                // The search is inside the try as well: a malformed search path entry can throw, and
+                // an exception must not escape from the static initializer.
+                try
                 {
-                    item.AssemblyFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + item.AssemblyFile;
-                }
-
-                if (File.Exists(item.AssemblyFile))
-                {
-                    try
+                    string assemblyFile = this.FindAssemblyFile(item.AssemblyFile);
+                    if (assemblyFile != null)
                     {
                         // A type qualifies when its namespace equals the setting or contains it
                         // followed by a dot, which takes in nested namespaces; types with no
                         // namespace are excluded. A load or GetTypes exception is caught and adds
                         // nothing.
-                        m_TypeList.AddRange(Assembly.LoadFrom(item.AssemblyFile).GetTypes().Where(o => o.Namespace == item.NameSpace || (o.Namespace != null && o.Namespace.Contains(item.NameSpace + "."))).ToList());
-                    }
-                    catch (Exception)
-                    {
+                        m_TypeList.AddRange(Assembly.LoadFrom(assemblyFile).GetTypes().Where(o => o.Namespace == item.NameSpace || (o.Namespace != null && o.Namespace.Contains(item.NameSpace + "."))).ToList());
                     }
                 }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找程序集文件
+        /// </summary>
+        /// <param name="assemblyFile">程序集文件名或路径</param>
+        /// <returns>找到的文件路径，找不到时为 null</returns>
+        private string FindAssemblyFile(string assemblyFile)
+        {
+            // A setting with a directory part names one exact file and is not searched for.
+            if (Path.GetDirectoryName(assemblyFile) != string.Empty)
+            {
+                return File.Exists(assemblyFile) ? assemblyFile : null;
+            }
+
+            return this.GetSearchDirectories()
+                .Select(directory => Path.Combine(directory, assemblyFile))
+                .FirstOrDefault(file => File.Exists(file));
+        }
+
+        /// <summary>
+        /// 获取搜索目录
+        /// </summary>
+        /// <returns>按查找顺序排列的目录</returns>
+        private IEnumerable<string> GetSearchDirectories()
+        {
+            // The application base comes first, so a copy there wins over any other. The search path
+            // is read only when the base directory does not have the file.
+            string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase ?? string.Empty;
+            yield return applicationBase;
+
+            // An entry may be relative to the application base or absolute; Path.Combine returns an
+            // absolute one unchanged.
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+            foreach (string directory in searchPath.Split(new[] { SearchPathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return Path.Combine(applicationBase, directory.Trim());
             }
         }
         #endregion
